The project summary is all or nothing. Whoever creates an overview summary gets technical data, key figures, financing and tax every time, with one item for each complete credit. A short handout, or one that should not list the single credits, cannot be produced.

Let the code that creates a summary choose which of the four blocks it contains, and whether the financing block lists the single credits. The blocks that remain must keep their present order. Anyone who makes no choice must get exactly the summary they get today. Choosing nothing gives a summary without blocks.

Generate calls AddBlock four times without any condition: technical data, key figures, financing, tax. The only constructor is the empty parameterless one, so the class takes no input about its content. A caller who wants less has to let the whole summary be built and then strip blocks from the result. That is awkward, because it means recognising blocks from outside that this class puts together itself. The decision belongs where the blocks are added.

The financing block needs a finer choice than in or out. Its comment says that every credit with both a Condition and a Variant gets an item, placed between the per-size investment item and the own-capital item. That makes it the one block whose length depends on the project, and the one most likely to spoil a short summary. Dropping all of financing to get rid of the credit items would also lose the investment and own-capital figures, so I treat the credit items as a part that can be chosen separately.

I express the choice as a flags enum, SummaryParts, with TechData, KeyData, Financing, Credits and Tax, plus None and All. The obvious alternative is a row of boolean constructor parameters, but five bare true and false values at a call site are unreadable and easy to swap. Another would be a subclass per variant overriding Generate, yet the methods that create the blocks are private, so that would mean opening them up and writing a class for each combination. A list of blocks from the caller would also open up the order, which the comment on Generate deliberately fixes.

Credits is the odd member, because it is not a block. It only means something inside financing, so asking for Credits without Financing adds nothing. I could make Credits imply Financing, but then removing Financing from All would silently leave the block in place, which is a worse surprise. I prefer to say plainly in the enum's comment that Credits has no effect alone.

The selection comes in through a second constructor and lives in a readonly field. A settable property would raise the question of what happens when it changes after the blocks have been generated; fixing it at construction avoids that. The parameterless constructor stays, and the field initializer gives it SummaryParts.All, so existing creation code compiles and gets the full content. One thing still has to be checked: when the base class calls Generate. It probably does so after construction, since the financing code reads Project, which the constructors here never receive. If the base constructor did call it, the initializer would already have run and the default would still be right, but a passed selection would arrive too late.

The test for a part is a small private method, Includes, which masks the field and compares the result with the part asked about. Take a caller passing TechData | Financing, which is 1 | 4, so 5. For TechData, 5 & 1 is 1 and the block is added. For KeyData, 5 & 2 is 0, not 2, so it is skipped. Financing matches with 4, and Tax gives 5 & 16, which is 0. The outcome is two blocks, technical data and then financing. Today there is no way to ask for this, and the same project always yields four.

Within that financing block, Credits is 8 and 5 & 8 is 0, so creditCount becomes 0 and the loop body never runs. Suppose the project has two credits, both with Condition and Variant. At present the loop goes through indexes 0 and 1 and both get an item. With the default selection, 31, creditCount is 2 and the same two items appear. With 5 there are none, while the per-size investment item and the own-capital item stay. The count is now read once before the loop instead of on every pass; that only matters if creating an item changed the number of credits, which is very probably not the case.

A consequence to accept is that financing without credits can show total costs and own capital that do not visibly add up, because what closes the gap is left out. That is what the caller asked for, and a substitute line such as a credit total would need its own text and calculation, so I leave it out.

At the other end, None, or Credits alone, adds no block at all. I don't throw for it: the title does not depend on the selection, and an empty selection is a legitimate if useless answer from, say, a set of unticked boxes. How the output code copes with an overview that has no blocks is worth a quick look.

Tests should pin the default first: the parameterless constructor and SummaryParts.All both give four blocks in the order technical data, key figures, financing, tax. Then one test for a subset such as Tax | TechData, to show that the order follows Generate and not the way the flags are written. For a project with two complete credits, All without Credits should give a financing block exactly two items shorter, and Credits alone should give no blocks. The comments that describe Generate as adding every block need to mention the selection too.

@@ -2,12 +2,30 @@
  * Builds the project summary by filling four titled blocks of overview items, with each block's
  * heading looked up in the string table. Technical data, key figures and tax each hold a fixed
  * list of items. The financing block varies with the project's credits. Generate adds the blocks
- * in one set order.
+ * in one set order. By default all four are added; the creator of the summary can ask for fewer.
  */
+using System;
 using Galnelio.Wirtschaftlichkeit.Data;
 
 namespace Galnelio.Wirtschaftlichkeit.Overview
 {
+  /// <summary>
+  /// The parts a project summary can contain. Credits is not a block of its own: it stands for
+  /// the items of the single credits inside the financing block and has no effect without
+  /// Financing.
+  /// </summary>
+  [Flags]
+  public enum SummaryParts
+  {
+    None = 0,
+    TechData = 1,
+    KeyData = 2,
+    Financing = 4,
+    Credits = 8,
+    Tax = 16,
+    All = TechData | KeyData | Financing | Credits | Tax
+  }
+
   public class OverviewSummary : OverviewProject
   {
     public override string Title
@@ -17,7 +35,24 @@
                 return StringTable.GetString("txtProjectSummary");
             }
         }
+
+    private readonly SummaryParts _parts = SummaryParts.All;
+
     public OverviewSummary() { }
+
+    /// <summary>
+    /// Creates a summary that holds only the given parts. The selection is fixed for the
+    /// lifetime of the summary; the order of the blocks does not depend on it.
+    /// </summary>
+    public OverviewSummary(SummaryParts parts)
+    {
+      _parts = parts;
+    }
+
+    private bool Includes(SummaryParts part)
+    {
+      return (_parts & part) == part;
+    }
 
     private OverviewBlock CreateTechDataBlock()
     {
@@ -43,8 +78,10 @@
 
       // Only credits that have both a Condition and a Variant get an item. They sit between the
       // per-size investment item and the own-capital item, in the order of their index from 0 to
-      // CreditCount - 1.
-      for (int i = 0; i < Project.CreditCount; i++)
+      // CreditCount - 1. If the single credits were not asked for, none of them gets an item and
+      // the rest of the block stays as it is.
+      int creditCount = Includes(SummaryParts.Credits) ? Project.CreditCount : 0;
+      for (int i = 0; i < creditCount; i++)
       {
         Credit cr = Project.Financing.GetCredit(i);
         if (cr.Condition == null) { continue; }
@@ -80,14 +117,15 @@
 
     /// <summary>
     /// The blocks are added in the order technical data, key figures, financing, tax, so key
-    /// figures come before financing in the output.
+    /// figures come before financing in the output. Blocks that were not asked for are skipped;
+    /// the others keep this order.
     /// </summary>
     protected override void Generate()
     {
-      AddBlock(CreateTechDataBlock());
-      AddBlock(CreateKeyDataBlock());
-      AddBlock(CreateFinancingBlock());
-      AddBlock(CreateTaxBlock());
+      if (Includes(SummaryParts.TechData)) { AddBlock(CreateTechDataBlock()); }
+      if (Includes(SummaryParts.KeyData)) { AddBlock(CreateKeyDataBlock()); }
+      if (Includes(SummaryParts.Financing)) { AddBlock(CreateFinancingBlock()); }
+      if (Includes(SummaryParts.Tax)) { AddBlock(CreateTaxBlock()); }
     }
   }
 }
